A script library built in memory has no name of its own: Name always comes from its Uri, so every library left on the shared base location reports the same one. Let a derived library supply a name at construction, and use it when the language library is created.

Name is computed purely from the Uri, through GetEndpointTitleNoSeparator. That suits a library that lives at a real path. A library constructed from just a language spec passes RhinoCode.Base to the base class, so its title is that of the common base location. When such a library holds codes, CreateLibrary hands this Name to the language, and two unrelated in-memory libraries arrive under one name.

I could let subclasses work around this by assigning Uri, which has a protected setter, but a made-up path would then pose as a storage location. Making Name settable is also possible, but the created library is cached after the first build, so a later rename would leave the two disagreeing. A constructor that takes the name next to the language spec fixes it before anything is built. It chains to the existing language spec constructor, so the base location and the spec are handled as they are now.

Take two libraries constructed with the same spec, one meant to be "MathTools" and the other "MeshTools", each holding codes. Today both report the title of RhinoCode.Base and pass that to CreateLibrary. With the names supplied, each reports and passes its own. A null, empty or blank name falls back to the Uri title, so it gives what the constructor without a name gives. If Uri is assigned afterwards, a supplied name still wins, and the summary on Name should say so.

The comment in CreateLibrary claims the library is named from its codes, which is wrong because it takes Name, so I correct that too. ScriptLibraryContext constrains its type parameter to ScriptLibrary without asking for a particular constructor, so it is unaffected. The one compatibility wrinkle is a subclass passing a bare null literal as the first of two arguments, which would become ambiguous between string and Uri; that is probably not done anywhere. A test should pin down the supplied name, the blank fallback, and the name of the created library when codes are present.

@@ -11,12 +11,15 @@
 /// </summary>
 public abstract class ScriptLibrary : SourceLibrary, IScriptValue
 {
+  private readonly string _name;
   private ILanguageLibrary _library;
 
   /// <summary>
-  /// Gets the name of the library. This name corresponds to the storage's title without extension.
+  /// Gets the name of the library. This is the name given at construction, if any, even when the
+  /// Uri changes later. Otherwise it corresponds to the storage's title without extension.
   /// </summary>
-  public string Name => Uri.GetEndpointTitleNoSeparator();
+  public string Name =>
+    string.IsNullOrWhiteSpace(_name) ? Uri.GetEndpointTitleNoSeparator() : _name;
 
   /// <summary>
   /// Gets or sets the base Uri path location of this Library.
@@ -40,8 +43,8 @@
 
       if (language is not null)
       {
-        // With in-memory codes, the library is named and filled from them; with none, it is loaded
-        // from the Uri.
+        // With in-memory codes, the library takes Name and is filled from them; with none, it is
+        // loaded from the Uri.
         if (Codes.Any())
         {
           var library = language.CreateLibrary(Name);
@@ -75,6 +78,16 @@
 
   public ScriptLibrary() : base(RhinoCode.Base, LanguageSpec.Any, false)
   {
+  }
+
+  /// <summary>
+  /// Creates an in-memory library with its own name. A null or blank name falls back to the
+  /// title of the Uri.
+  /// </summary>
+  public ScriptLibrary(string name, LanguageSpec langSpec) :
+    this(langSpec)
+  {
+    _name = name;
   }
 
   public ScriptLibrary(LanguageSpec langSpec) :
